The main window does not come back to a monitor that sits to the left of or above the primary one. Its stored position is forced back to zero at startup, and moves made on an upper monitor are not remembered at all. After monitors are rearranged, a window can also open beyond the real right or bottom edge. We want the window to reopen where the user left it on any monitor, and to be brought back into view against the actual desktop edges. Setups where the desktop starts at zero must behave exactly as today.

The position logic assumes that the desktop begins at coordinate zero. In MoveIntoView the size of the virtual screen is used as if it were the position of its bottom and right edges, and any coordinate below zero is replaced by zero. That holds only while no monitor lies to the left of or above the primary one. WPF puts the origin at the primary monitor, so with a monitor on its left the virtual screen starts at a negative left coordinate, and the same goes for the top.

Take two monitors 1920 wide, with the second one to the left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A window stored with left -1500 and width 1000 sits comfortably on the left monitor. Today its centre at -1000 passes the right-edge check, and then the test for a negative left sets it to 0. The user finds the window on the primary monitor on every start. With the real edges in use, -1500 is not smaller than -1920, so it stays at -1500.

The opposite error exists too. On the same desktop, suppose the stored left is 2500 with the same width, perhaps because the second monitor used to stand on the right. The centre is at 3000, which is below 3840, so today nothing moves and the window opens past the real right edge, which is at 1920. Computing the right edge as left plus width gives 1920. Since 3000 exceeds that, the window moves to 920 and touches the edge. So the change both preserves valid negative positions and catches stale positive ones.

Restoring is only half of it, because p_LocationChanged refuses to record a move unless parent.Top is positive. With a 1080 high monitor above the primary, VirtualScreenTop is -1080. Dragging the window to a top of -900 stores neither the top nor the left, so correcting MoveIntoView alone would leave that layout still forgetting moves. The comparison has to use the top of the virtual screen instead. Then -900 is greater than -1080 and both coordinates are recorded.

I keep that comparison strict rather than letting the edge itself count. On a desktop whose top is at zero, a window at exactly 0 is not recorded by this handler today, and I want that setup to behave identically. Dropping the top test altogether would be simpler, but it probably also guards against the far off-screen coordinates that Windows gives a minimized window, should the move arrive before the state does. A value such as -32000 is below any realistic virtual top, so it is still rejected.

Inside MoveIntoView I compute four edges first, screenTop, screenLeft, screenBottom and screenRight, and leave the structure of the checks alone. The rule that a window counts as off screen once its centre passes the bottom or right edge stays, and so does the order: bottom and right first, top and left afterwards. That order matters for a window whose correction would push it past the opposite edge, since the last checks then still win. With a virtual top and left of 0, the four edges reduce to the values in use today, so the results there are the same.

Another way would be to pick out the individual monitor that holds the window and fit it to that. It would handle layouts where the box around all monitors has empty corners, but it needs per-monitor bounds, which SystemParameters does not offer, and the present rule already works with the whole box. I accept that limit. It does reach a little further now, because a negative position in an empty corner is no longer pulled to zero, whereas positive positions in such a corner are already left alone today.

The calling side needs no change. The main window simply assigns WindowTop and WindowLeft to its own Top and Left, and negative values are legitimate there. The types and the stored values keep their form as well: a double already holds a negative coordinate. What does need care is the comment in the location handler, which promises that only a positive Top is recorded, and the one in MoveIntoView about setting negative coordinates to 0. I also want a short remark at the fields that negative values are normal, so that nobody reintroduces a check against zero.

One point still has to be checked on real hardware. When a window is maximized, LocationChanged may arrive while WindowState still reads Normal, with a top a few units above the monitor edge. On a desktop starting at zero such a value is still refused. With a monitor above the primary it would now be accepted and could replace the last normal position, so maximizing on the lower monitor, closing, reopening and restoring belongs in the manual test.

For the arithmetic, a test should pin the two left-monitor cases, -1500 staying put and 2500 becoming 920, along with their vertical counterparts. It should also cover a removed monitor: once the virtual screen starts at 0 again, a stored left of -1500 must come back as 0. Finally, the familiar case of height 600 and top 1000 on a screen 1080 high must still give 480, which shows that the ordinary desktop is untouched.

@@ -4,7 +4,8 @@
  * window's size, location and side grid events to keep the fields current. p_LayoutUpdated and
  * p_SizeChanged share koef, the room left after the centre grid's minimum width, and use it to cap
  * the left and right grid widths. Save writes the fields back but skips geometry, panel widths and
- * expanded categories when the stored state is Minimized.
+ * expanded categories when the stored state is Minimized. Positions are virtual screen coordinates
+ * with the origin at the primary monitor, so they are negative on a monitor to its left or above it.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,10 @@
         const double minCw = 660;
         const double minLw = 171;
 
+        /// <summary>
+        /// Last normal position of the window in virtual screen coordinates. Negative values are
+        /// valid when a monitor lies to the left of or above the primary one.
+        /// </summary>
         private double _windowTop;
         private double _windowLeft;
         private double _windowHeight;
@@ -273,10 +278,11 @@
         }
         private void p_LocationChanged(object sender, EventArgs e)
         {
-            // Position is recorded only in the Normal state and only when Top is positive. A
-            // maximized or minimized window, or one at or above the top edge, keeps the last
-            // recorded position.
-            if ((parent.WindowState == WindowState.Normal) && (!loading) && (parent.Top > 0))
+            // Position is recorded only in the Normal state and only when Top lies below the top
+            // edge of the virtual screen. That edge is 0 unless a monitor sits above the primary
+            // one, in which case it is negative. A maximized or minimized window, or one at or
+            // above the top edge, keeps the last recorded position.
+            if ((parent.WindowState == WindowState.Normal) && (!loading) && (parent.Top > SystemParameters.VirtualScreenTop))
             {
                 _windowTop = parent.Top;
                 _windowLeft = parent.Left;
@@ -348,27 +354,35 @@
 
         public void MoveIntoView()
         {
+            // The virtual screen starts at a negative coordinate when a monitor lies to the left
+            // of or above the primary one, so its far edges are origin plus size. Example: a
+            // second monitor 1920 wide on the left of an equal one gives left -1920, right 1920.
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
             // A window counts as off screen once its centre passes the bottom or right edge, and
-            // is then moved back to touch that edge. Example: height 600 and top 1000 on a screen
-            // 1080 high: 1000 + 300 > 1080, so top becomes 480.
-            if (_windowTop + _windowHeight / 2 > SystemParameters.VirtualScreenHeight)
-            {
-                _windowTop = SystemParameters.VirtualScreenHeight - _windowHeight;
-            }
-
-            if (_windowLeft + _windowWidth / 2 > SystemParameters.VirtualScreenWidth)
-            {
-                _windowLeft = SystemParameters.VirtualScreenWidth - _windowWidth;
-            }
-            // Negative coordinates are then set to 0, which puts the window back at the top or
-            // left edge.
-            if (_windowTop < 0)
-            {
-                _windowTop = 0;
-            }
-            if (_windowLeft < 0)
-            {
-                _windowLeft = 0;
+            // is then moved back to touch that edge. Example: height 600 and top 1000 on a single
+            // screen 1080 high: 1000 + 300 > 1080, so top becomes 480.
+            if (_windowTop + _windowHeight / 2 > screenBottom)
+            {
+                _windowTop = screenBottom - _windowHeight;
+            }
+
+            if (_windowLeft + _windowWidth / 2 > screenRight)
+            {
+                _windowLeft = screenRight - _windowWidth;
+            }
+            // Coordinates before the top or left edge are then set to that edge. Negative values
+            // inside the virtual screen are kept, as they belong to another monitor.
+            if (_windowTop < screenTop)
+            {
+                _windowTop = screenTop;
+            }
+            if (_windowLeft < screenLeft)
+            {
+                _windowLeft = screenLeft;
             }
         }
 
